The member record carries its begin and end dates, birthday, last consumption date and registration date as free text, so every consumer has to interpret that text itself and settle alone what a blank or malformed value means. The record should answer the everyday questions for a given day: is the member within the validity period, both ends included; how many days remain; is it the birthday, including 29 February; how long since the last consumption; how many full years since registration. Blank dates mean unknown or open-ended, unreadable ones must raise an error, and the transferred data must stay unchanged.

BeginDate, EndDate, Birthday, LastConsumeDate and RegistDate are all plain strings with automatic getters and setters. The comment on BeginDate already admits the consequence: any text the payload carries is accepted and has to be checked wherever it is parsed. That pushes the same decision onto each consumer, and nothing on these members says which spellings count as a date or what a blank one stands for. The class knows what each field means, so it is the natural place to settle that once.

The risk is easy to show with two values. Suppose EndDate holds "2024-12-31" and a caller compares it ordinally with the text "2024/9/5". The slash sorts after the hyphen, so September appears to come after the end of December and the member looks expired. With the present members nothing prevents that comparison, because both sides are strings. Once the text is read as a calendar day, the question can be put to a DateTime and the separator stops mattering.

The obvious alternative is to turn the properties into DateTime or DateTime? values. I reject that, because these are data members: their type decides how they travel, and a blank string has no counterpart in a non-nullable DateTime. Callers also pass the strings on today: MireLio.BLL hands both Vip.EndDate and Vip.Birthday to VipDay when it fills database parameters. The strings therefore stay exactly as they are, and the typed reading sits beside them.

The second alternative is to add read-only DateTime? properties next to the strings. Without a DataMember attribute they would stay out of the contract, but the entity is also filled by XmlSendResult.ToEntityList<VipMEntity>, which probably walks the properties by reflection and matches them to columns. A property with no setter could upset such a loop, and that is a risk I do not need to take. Methods are neither data members nor properties, so they are the safer shape.

I also want the methods to answer questions rather than just hand back a parsed date. If I only return a DateTime, every caller still has to decide whether the last day counts, what to do about a time of day and what a missing bound means. So IsInPeriodOn, DaysLeftOn, IsBirthdayOn, DaysSinceConsumeOn and MemberYearsOn each take a day and return the finished answer. The day is a parameter and not the system clock, which leaves the choice of business day with the caller and makes the results repeatable.

For the period, both ends are included. With BeginDate "2024-01-01" and EndDate "2024-12-31", asking about 31 December 2024 at 18:30 gives true, because only the date part of the argument is compared. DaysLeftOn gives 0 for that same moment. One day later the first answer is false and the second is -1. Today the record offers only the two strings and no answer at all, so a caller who parses EndDate and compares it with the full time of day would refuse the member on the last evening.

A blank bound leaves its side of the period open. If EndDate is null, empty or only spaces, IsInPeriodOn looks at BeginDate alone and DaysLeftOn returns null, since there is no end to count towards. I prefer null to a large sentinel number, which somebody would sooner or later display or sort by. The same convention holds elsewhere: with no last consumption date or no registration date the result is null, and with no birthday it is simply not the birthday.

Unreadable text has to be treated differently from blank text. If EndDate holds "2024-13-01", reading it as blank would quietly turn a damaged record into an unlimited membership, and reading it as expired would punish the member for a data fault. So the reader throws a FormatException, and its message names the member and repeats the text: "EndDate is not a readable date: 2024-13-01". Setting the property still accepts that value silently, as it does now; only asking a question about it complains.

For the accepted spellings I use a fixed list with the invariant culture. It covers a compact eight-digit day, a day with hyphens or slashes whose month and day may have one or two digits, and those separated forms followed by a time. A hyphenated day joined to its time by a T is accepted too. A plain DateTime.Parse would depend on the server's regional settings, so the same payload could mean different days on two machines. The price is that fractions of a second and other layouts are refused. What VipDay and the database actually produce still has to be checked against this list.

The birthday needs care because of 29 February. I shift the birth date to the year being asked about with AddYears and compare the result. For "2000-02-29" the shifted date in 2023 is 28 February, so that day counts as the birthday; in 2024 it is 29 February, and the 28th does not count. Comparing month and day numbers directly would leave such a member without a birthday in three years out of four. The method pays no attention to whether the day precedes the birth year.

Full years since registration use the same shifting. With RegistDate "2020-06-15", 14 June 2024 gives a year difference of 4, but the anniversary on the 15th is still ahead, so the answer is 3; on the 15th it is 4. Dividing a day count by 365 would drift with leap years and be wrong near the anniversary. A registration later than the day asked about gives null, because zero would wrongly suggest a fresh member.

Days since the last consumption are a plain difference between two dates. "2024/3/1 21:40:00" asked about 2 March 2024 in the morning gives 1, although fewer than twenty-four hours have passed, because the reader drops the time. If the recorded date lies after the day asked about, the result is negative. I leave that visible instead of clamping it to zero, since a future consumption date is something the caller may want to notice.

Around this, little else has to change. The file needs System.Globalization for the culture and parsing styles, and the comment on the dates should say who reads the text and what happens when that fails. The format list and the reader are private and static, so they belong to no instance and carry no data member attribute. Existing callers compile as before, and every string they read or write is untouched.

Tests should pin down the boundaries: the first and last day of the period, the day on either side, and each bound left blank. They should cover every accepted spelling once, and assert that "2024-13-01" raises a FormatException naming the right member. The leap-day birthday in 2023 and 2024, and the day before and the day of a registration anniversary, deserve their own cases. A last test should serialize a filled record and confirm that the payload contains the date strings unaltered and nothing derived from them.

@@ -11,6 +11,7 @@
     using ElleRio.Sheet;
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     [DataContract]
@@ -62,7 +63,8 @@
 
         /// <summary>
         /// Dates here are strings with no format enforced by the type, so any text the payload
-        /// carries is accepted and must be checked where it is parsed.
+        /// carries is accepted when it is set. The methods of this class that take a day read the
+        /// text as a calendar day and throw a FormatException when it cannot be read.
         /// </summary>
         [DataMember]
         public string  BeginDate { get; set; }
@@ -72,6 +74,30 @@
         public string EndDate { get; set; }
 
 
+        /// <summary>
+        /// Tells whether the day lies between BeginDate and EndDate, both included. A blank bound
+        /// leaves that side open. Only the dates are looked at, not Status.
+        /// </summary>
+        public bool IsInPeriodOn(DateTime day)
+        {
+            DateTime? begin = ReadDay("BeginDate", BeginDate);
+            DateTime? end = ReadDay("EndDate", EndDate);
+            return (!begin.HasValue || day.Date >= begin.Value)
+                && (!end.HasValue || day.Date <= end.Value);
+        }
+
+
+        /// <summary>
+        /// Days from the given day to EndDate: 0 on the last day, negative once it has passed, and
+        /// null when EndDate is blank.
+        /// </summary>
+        public int? DaysLeftOn(DateTime day)
+        {
+            DateTime? end = ReadDay("EndDate", EndDate);
+            return end.HasValue ? (end.Value - day.Date).Days : (int?)null;
+        }
+
+
         [DataMember]
         public string MakeDate { get; set; }
 
@@ -142,6 +168,18 @@
 
         [DataMember]
         public string Birthday { get; set; }
+
+
+        /// <summary>
+        /// Tells whether the day is the member's birthday. Someone born on 29 February has it on
+        /// 28 February in years without a leap day. A blank Birthday gives false.
+        /// </summary>
+        public bool IsBirthdayOn(DateTime day)
+        {
+            DateTime? born = ReadDay("Birthday", Birthday);
+            return born.HasValue
+                && born.Value.AddYears(day.Year - born.Value.Year) == day.Date;
+        }
 
 
         [DataMember]
@@ -256,6 +294,17 @@
         public string LastConsumeDate { get; set; }
 
 
+        /// <summary>
+        /// Calendar days from LastConsumeDate to the given day, negative when LastConsumeDate is
+        /// the later one, and null when it is blank.
+        /// </summary>
+        public int? DaysSinceConsumeOn(DateTime day)
+        {
+            DateTime? last = ReadDay("LastConsumeDate", LastConsumeDate);
+            return last.HasValue ? (day.Date - last.Value).Days : (int?)null;
+        }
+
+
         [DataMember]
         public string OperId { get; set; }
 
@@ -266,6 +315,23 @@
 
         [DataMember]
         public string RegistDate { get; set; }
+
+
+        /// <summary>
+        /// Full years from RegistDate to the given day. It is null when RegistDate is blank or
+        /// later than that day.
+        /// </summary>
+        public int? MemberYearsOn(DateTime day)
+        {
+            DateTime? regist = ReadDay("RegistDate", RegistDate);
+            if (!regist.HasValue || regist.Value > day.Date)
+            {
+                return null;
+            }
+
+            int years = day.Year - regist.Value.Year;
+            return regist.Value.AddYears(years) > day.Date ? years - 1 : years;
+        }
 
 
         [DataMember]
@@ -349,5 +415,37 @@
 
         [DataMember]
         public double PaidTotalRebateAmt { get; set; }
+
+
+        /// <summary>
+        /// Spellings accepted for the date strings. A single M, d, H, m or s also reads two digits.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyyMMdd", "yyyy-M-d", "yyyy/M/d",
+            "yyyy-M-d H:m:s", "yyyy/M/d H:m:s", "yyyy-M-d'T'H:m:s"
+        };
+
+
+        /// <summary>
+        /// Reads a date string as a calendar day without its time. Blank text gives null, while text
+        /// in no accepted spelling throws, so that a damaged date is never taken for a missing one.
+        /// </summary>
+        private static DateTime? ReadDay(string member, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+
+            DateTime day;
+            if (!DateTime.TryParseExact(text.Trim(), DayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out day))
+            {
+                throw new FormatException(member + " is not a readable date: " + text);
+            }
+
+            return day.Date;
+        }
     }
 }
